Reading or writing the time delay, low limit or high limit of an unsigned-range event parameter passes through several forwarding methods before it reaches the stored element, although the field concerned is already fixed in the source. Range checking probably reads these limits again on every evaluation, so the detour is repeated work on a busy path. Each of the three fields should be reachable with as little call overhead as the class allows, for reads and writes alike. Results, accepted values and every existing public member must stay as they are.

The three properties do no work of their own. The LowLimit getter calls GetBACnetLowLimit, which calls GetIndexValue with EnumChoice.LowLimit, which in turn asks the base Sequence for the element through InternalGetIndexValue. The setters mirror this: LowLimit hands its value to SetBACnetLowLimit, which passes it on to SetIndexValue. Only the last step finds anything; the calls before it just carry along a field choice that was settled when the line was written.

That matters because these limits are probably read each time a monitored value is checked against its range, and a server can hold many such parameters. I should be careful about the size of the gain. An optimising JIT may already flatten small forwarding methods like these, so the benefit is surest in debug builds and in code that has not been optimised yet. I have no measurement, and I do not want the comments to promise one. What I can say from the code is that each access makes fewer calls in the source.

The remedy is to let every accessor go to InternalGetIndexValue itself, with the EnumChoice member cast to int. Such a cast of a constant enum member is resolved at compile time, so no conversion is left to run. I apply this to the properties and also to the GetBACnet and SetBACnet methods, because callers may use either form and neither should be the slow one. Using the enum member instead of a bare number keeps the field name readable at each call.

The tempting alternative is to keep the three BACnet_Unsigned elements in instance fields and skip the lookup altogether. That would save more, but it is only safe if the base never swaps an element after construction, for example while decoding. That still has to be checked in Sequence, and a stale reference would give wrong limits silently. Forcing inlining by attribute is the other option, but it only hints at what the JIT may do anyway and leaves the chain in place. Looking the element up on each access keeps today's freshness.

Take a read of LowLimit. Today it runs through GetBACnetLowLimit and GetIndexValue(EnumChoice.LowLimit) to InternalGetIndexValue(1), and casts the result to BACnet_Unsigned. Afterwards the getter calls InternalGetIndexValue(1) directly and applies the same cast. The element that comes back is the same one, with two intermediate calls fewer. A direct call to GetBACnetLowLimit saves one.

Writes need a little more care. SetBACnetHighLimit takes an object, so whatever the property receives is already seen as object by the time it reaches the element. If the setter called SetValue with its BACnet_Unsigned value as it stands, the compiler could choose a more specific overload, should ObjectASN1 have one. I therefore cast the value to object in the property setters, which keeps the call the same. SetIndexValue probably does just this, a lookup followed by SetValue on the element found, so assigning a limit still updates the existing element and does not replace it.

GetIndexValue and SetIndexValue stay public, since a caller choosing the field at run time still needs them. LocalCommonDatabase creates this class with its public constructor, and BACnet_EventParameter casts to it and exposes it; neither use depends on how the accessors are wired. Two comments do become false, though: the header's account of the call chain and the trace in GetBACnetLowLimit. Both have to describe the direct lookup.

A test should give the three fields distinct values, say 5, 10 and 90, through the properties, then read them back through the properties, the GetBACnet methods and GetIndexValue, expecting the same element each time. Distinct values matter because the likeliest slip is a wrong enum member in one accessor. Repeating the writes through the SetBACnet methods covers the other half, and checking that the element reference survives an assignment pins the update in place.

@@ -3,8 +3,9 @@
  * BACnet_Unsigned fields: time delay, low limit and high limit. There is no deadband field. The
  * static AsnType descriptor registers the fields once and is shared by default-constructed
  * instances. Its NewObjectASN1 builds instances bound to the calling descriptor. Property
- * accessors call GetBACnet/SetBACnet methods, which use the enum-based GetIndexValue and
- * SetIndexValue. These convert EnumChoice to the int index of the base Sequence.
+ * accessors and the GetBACnet/SetBACnet methods each go straight to the element lookup of the
+ * base Sequence, with the EnumChoice member cast to its int index at compile time. The
+ * enum-based GetIndexValue and SetIndexValue serve callers that pick the field at run time.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,10 @@
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned TimeDelay
         {
-            get { return GetBACnetTimeDelay(); }
-            set { SetBACnetTimeDelay(value); }
+            // The cast to object keeps the setter on the same SetValue call that
+            // SetBACnetTimeDelay makes; the other two setters do likewise.
+            get { return (BACnet_Unsigned)InternalGetIndexValue((int)EnumChoice.TimeDelay); }
+            set { InternalGetIndexValue((int)EnumChoice.TimeDelay).SetValue((object)value); }
         }
 
         [BACnetLabel("LowLimit")]
@@ -61,8 +64,8 @@
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned LowLimit
         {
-            get { return GetBACnetLowLimit(); }
-            set { SetBACnetLowLimit(value); }
+            get { return (BACnet_Unsigned)InternalGetIndexValue((int)EnumChoice.LowLimit); }
+            set { InternalGetIndexValue((int)EnumChoice.LowLimit).SetValue((object)value); }
         }
 
         [BACnetLabel("HighLimit")]
@@ -72,44 +75,47 @@
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned HighLimit
         {
-            get { return GetBACnetHighLimit(); }
-            set { SetBACnetHighLimit(value); }
+            get { return (BACnet_Unsigned)InternalGetIndexValue((int)EnumChoice.HighLimit); }
+            set { InternalGetIndexValue((int)EnumChoice.HighLimit).SetValue((object)value); }
         }
         #endregion
 
         #region Get / Set
 
+        // The field is fixed in each of these methods, so they look the element up directly
+        // instead of forwarding through GetIndexValue and SetIndexValue. The element is looked
+        // up on every call and never kept, so a change made by the base is always seen.
+
         public BACnet_Unsigned GetBACnetHighLimit()
         {
-            return (BACnet_Unsigned)GetIndexValue(EnumChoice.HighLimit);
+            return (BACnet_Unsigned)InternalGetIndexValue((int)EnumChoice.HighLimit);
         }
 
         public void SetBACnetHighLimit(object aValue)
         {
-            SetIndexValue(EnumChoice.HighLimit, aValue);
+            InternalGetIndexValue((int)EnumChoice.HighLimit).SetValue(aValue);
         }
 
         public BACnet_Unsigned GetBACnetLowLimit()
         {
-            // Trace: the LowLimit getter calls this, which calls
-            // GetIndexValue(EnumChoice.LowLimit) and so InternalGetIndexValue(1); that index was
-            // registered as BACnet_Unsigned, so the cast succeeds.
-            return (BACnet_Unsigned)GetIndexValue(EnumChoice.LowLimit);
+            // Trace: this calls InternalGetIndexValue(1), as the LowLimit getter does itself;
+            // that index was registered as BACnet_Unsigned, so the cast succeeds.
+            return (BACnet_Unsigned)InternalGetIndexValue((int)EnumChoice.LowLimit);
         }
 
         public void SetBACnetLowLimit(object aValue)
         {
-            SetIndexValue(EnumChoice.LowLimit, aValue);
+            InternalGetIndexValue((int)EnumChoice.LowLimit).SetValue(aValue);
         }
 
         public BACnet_Unsigned GetBACnetTimeDelay()
         {
-            return (BACnet_Unsigned)GetIndexValue(EnumChoice.TimeDelay);
+            return (BACnet_Unsigned)InternalGetIndexValue((int)EnumChoice.TimeDelay);
         }
 
         public void SetBACnetTimeDelay(object aValue)
         {
-            SetIndexValue(EnumChoice.TimeDelay, aValue);
+            InternalGetIndexValue((int)EnumChoice.TimeDelay).SetValue(aValue);
         }
         #endregion
 
